The balance check that runs before a voucher is cancelled can give the wrong verdict. When the voucher's debit or credit is larger than the account's total on that side, the shortfall is counted as if it were still a balance on that side. An account that would go negative can then pass, and a sound one can be refused. The check also stops at the first bad account and never says which one it is. Judge each restricted account on its true remaining balance, and have the refusal name every failing account with the balance it would be left with.

The check in f_CheckDeleteVoucher answers one question per restricted account: if this voucher's amounts disappear, does the account end up on a side its nature does not allow? It reads the account's two totals into ldDrLimit and ldCrLimit, takes the voucher's debit and credit away, nets the two sides, and compares what remains with the nature. "0" means go ahead, and any other string is the message to display.

The trouble is in the subtraction. For each side the code takes whichever of the total and the voucher amount is larger and subtracts the smaller, so the outcome is an absolute gap. That is harmless while the total is at least as large as the voucher amount. Once the voucher amount is larger, the side has really gone below zero, but the code carries on with a positive figure and the sign is lost before the netting starts.

Take an account of nature "1" with a DR_LIMIT of 100, a CR_LIMIT of 0, and a voucher debit of 250 with no credit. Today the debit side becomes 150 and the credit side 0, so the netting leaves a debit of 150, the nature test looks only for a leftover credit, and the account passes. In truth 100 minus 250 is a shortfall of 150, which is a net credit, and the account should be refused.

The error also runs the other way. With the same nature, a CR_LIMIT of 100, a voucher credit of 250 and nothing on the debit side, the present lines give a credit of 150 and refuse. Removing 250 of credit from an account that holds only 100 leaves it 150 in debit, which suits nature "1". So the fix cannot be just a stricter test, because some refusals have to turn into passes.

The remedy I prefer is a single signed figure: the debit total less the voucher's debit, minus the credit total less the voucher's credit. Above zero is a net debit and below zero a net credit. For the first example that gives -150 and for the second +150, which are the right answers. It also makes the three netting branches unnecessary, since one subtraction does what they do together.

I could keep the two sides and only repair the else branches so that they yield negative values. The later conditions even test for values below zero, which suggests that signs were once meant to reach them. But the netting would then have to be right for every mix of signs across three consecutive conditions that overwrite each other's inputs. One number with a stated meaning is easier to check by eye, and the decision becomes a comparison with zero.

For ordinary data nothing may change, and I can reason that through. When both totals cover the voucher's amounts, the absolute gaps equal the plain differences, and the old netting leaves the same size on the same side as the signed figure. With a DR_LIMIT of 500, a CR_LIMIT of 120 and a voucher debit of 200, the old lines reach 300 against 120 and keep a debit of 180. The new figure is +180. Nature "1" passes and nature "2" is refused in both.

The nature rule itself stays as it is. Natures "1" and "4" fail on a net credit, natures "2", "3" and "5" fail on a net debit, and any other value matches neither branch and passes. I move it into a small method of its own, f_IsWrongSide, because it is the one piece of accounting policy here and the loop reads better when it only asks the question. A balance of exactly zero passes for every nature, just as it does when the old code sets both sides to 0.

The second weakness is the message. The loop returns on the first failing account with a fixed sentence that speaks of "one of the account balance" and gives no code. A user with a voucher over several accounts has to guess which one is meant, and after correcting it may be stopped by the next. The account code and the remaining balance are both at hand at that point, so I collect them instead of leaving the loop.

The wording needs some care, because the string is also the result. I keep the existing sentence unchanged as the opening and append the accounts, so an account coded 1101 from the first example yields the sentence followed by "Accounts: 1101 (Cr 150.00)". Several failures are joined with commas. The amount always has at least two decimals and up to four, so a small remainder in a currency with finer units is not shown as nothing.

The method has two callers that I know of: the cancel path in this class, and a line in the delete-and-save part that stores the result in _strResult. The signature does not change and "0" keeps its meaning, so both still compile and branch as before if they compare with "0". Whether the delete-and-save part compares the whole sentence is something I would still check, though that is probably not the case. It does get the corrected verdicts too, which is right, since it asks the same question.

One ordering effect comes from carrying on after a failure. Today an early failing account returns before any later account is looked up. Now the later ones are read as well, and if one has no totals row the read of Rows[0] throws and the catch returns the exception's message in place of the list. The answer is still not "0", so the voucher stays blocked; only the text differs. I accept that, because an account whose totals cannot be read is a problem the user should hear about. The extra lookups happen only for vouchers that are refused anyway.

The list has to be declared ahead of the try block, because the message is built after it, just before the final "0". Building it there keeps both outcomes of a completed check side by side. The class does not yet import System.Collections.Generic, so that comes along. The comments also need attention: the one saying that the first failing account ends the check becomes false, the worked examples of absolute gaps go away with their code, and the summary and the opening description should say that the accounts are named.

Tests should pin down both sign errors: nature "1" with totals 100 and 0 and a voucher debit of 250 must be refused and show Cr 150.00, while totals 0 and 100 with a voucher credit of 250 must return "0". Next to them belong the 500, 120 and 200 case for natures "1" and "2", a remainder of exactly zero, and a nature outside the five known values. Finally, a voucher with two failing accounts and a sound one between them should name the two, in row order, and leave out the third.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a receipt-revision page. Its main job is cancelling a voucher. f_CancelVoucher
  * first asks f_CheckDeleteVoucher whether removing the voucher's amounts would leave a restricted
- * account on the wrong side. Only when that check returns "0" does it copy the voucher master and
+ * account on the wrong side. The check names every such account together with the balance it would
+ * be left with. Only when that check returns "0" does it copy the voucher master and
  * detail rows into deleted-voucher tables under one serial number, then delete the details and
  * update the master. The remaining handlers drive the form: voucher-type defaults, exchange-rate
  * amounts, tab and control toggles, and the cheque grid kept in ViewState["CurrentTable"]. All of
  * them report problems through lblError rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -227,12 +229,31 @@
 
         }
         /// <summary>
+        /// Tells whether a signed balance, net debit above zero and net credit below, is on the
+        /// wrong side for the given account nature. Natures other than "1" to "5" are never wrong.
+        /// </summary>
+        private bool f_IsWrongSide(string ls_AcNature, decimal ldNet)
+        {
+            if (ls_AcNature == "1" || ls_AcNature == "4")
+            {
+                return ldNet < 0;
+            }
+            if (ls_AcNature == "2" || ls_AcNature == "3" || ls_AcNature == "5")
+            {
+                return ldNet > 0;
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns "0" when cancelling this voucher leaves every restricted account non-negative.
-        /// Otherwise it returns the message to display. An exception is logged and shown, and its
-        /// message is returned.
+        /// Otherwise it returns the message to display, which names each failing account and the
+        /// balance it would be left with. An exception is logged and shown, and its message is
+        /// returned.
         /// </summary>
         private string f_CheckDeleteVoucher(string gs_CompanyCode, string ls_ChqVchrType, string ls_VchrNo, string gs_CurrentYear, int gs_CurrentPeriod)
         {
+            // One entry per failing account, in the form "code (Cr 150.00)".
+            List<string> lstNegative = new List<string>();
             try
             {
                 // Each row holds one account's summed DEBIT and CREDIT on this voucher, together
@@ -240,8 +261,8 @@
                 DataSet dsDelete = (DataSet)chq.GetAccSumForCancel(gs_CompanyCode, ls_ChqVchrType, ls_VchrNo, gs_CurrentYear, gs_CurrentPeriod).GetMaster();
                 if (dsDelete.Tables[0].Rows.Count > 0)
                 {
-                    // Accounts are checked in turn, and the first failing account ends the check
-                    // with its message.
+                    // Accounts are checked in turn. A failing account is noted and the check goes
+                    // on, so that the message can name all of them.
                     foreach (DataRow dr in dsDelete.Tables[0].Select())
                     {
                         string ls_AcCode = dr["VD_ACC_CODE"].ToString();
@@ -259,64 +280,14 @@
                             DataSet dsDeletion = (DataSet)chq.GetCreDebForCancel(gs_CompanyCode, ls_AcCode).GetMaster();
                             decimal ldDrLimit = Convert.ToDecimal(dsDeletion.Tables[0].Rows[0]["DR_LIMIT"]);
                             decimal ldCrLimit = Convert.ToDecimal(dsDeletion.Tables[0].Rows[0]["CR_LIMIT"]);
-                            // Each side becomes the absolute gap between the account's current
-                            // total and the voucher's amount. For example, a limit of 500 with a
-                            // debit of 200 gives 300, and a limit of 100 with a debit of 250 gives
-                            // 150.
-                            if (ldDrLimit > ldDebitAmt)
+                            // The balance left once the voucher's amounts are taken out, as a
+                            // signed figure: above zero is a net debit, below zero a net credit.
+                            // For example, a debit limit of 100 with a debit of 250 gives -150.
+                            decimal ldNet = (ldDrLimit - ldDebitAmt) - (ldCrLimit - ldCreditAmt);
+                            if (f_IsWrongSide(ls_AcNature, ldNet))
                             {
-                                ldDrLimit = ldDrLimit - ldDebitAmt;
-                            }
-                            else
-                            {
-                                ldDrLimit = ldDebitAmt - ldDrLimit;
-                            }
-                            // The credit side uses the same absolute-gap rule, so both values are
-                            // non-negative from here on.
-                            if (ldCrLimit > ldCreditAmt)
-                            {
-                                ldCrLimit = ldCrLimit - ldCreditAmt;
-                            }
-                            else
-                            {
-                                ldCrLimit = ldCreditAmt - ldCrLimit;
-                            }
-                            // The two sides are netted so that at most one stays non-zero. For
-                            // example, Dr 300 and Cr 120 become Dr 180 and Cr 0. Once this branch
-                            // has run, neither of the next two conditions can match.
-                            if (ldDrLimit > ldCrLimit)
-                            {
-                                ldDrLimit = ldDrLimit - ldCrLimit;
-                                ldCrLimit = 0;
-                            }
-                            // The mirror case: Dr 50 and Cr 80 become Cr 30 and Dr 0.
-                            if (ldDrLimit < ldCrLimit)
-                            {
-                                ldCrLimit = ldCrLimit - ldDrLimit;
-                                ldDrLimit = 0;
-                            }
-                            // Reached with a match only when both sides started equal. Both then
-                            // become 0 and the account passes.
-                            if (ldDrLimit == ldCrLimit)
-                            {
-                                ldDrLimit = 0;
-                                ldCrLimit = 0;
-                            }
-                            // For natures "1" and "4", both values are non-negative at this point,
-                            // so the account fails exactly when a net credit remains.
-                            if (ls_AcNature == "1" || ls_AcNature == "4")
-                            {
-                                if (ldDrLimit < 0 || ldCrLimit > 0)
-                                {
-                                    return "By Editing this voucher one of the account balance will become negative, therefore you cannot proceed!";
-                                }
-                            }
-                            else if (ls_AcNature == "3" || ls_AcNature == "2" || ls_AcNature == "5")
-                            {
-                                if (ldCrLimit < 0 || ldDrLimit > 0)
-                                {
-                                    return "By Editing this voucher one of the account balance will become negative, therefore you cannot proceed!";
-                                }
+                                string ls_Side = ldNet > 0 ? "Dr" : "Cr";
+                                lstNegative.Add(ls_AcCode + " (" + ls_Side + " " + Math.Abs(ldNet).ToString("0.00##") + ")");
                             }
                         }
 
@@ -333,6 +304,11 @@
                 // The exception message is returned. Because it is not "0", the caller treats it
                 // as a failed check and skips the cancel.
                 return ex.Message;
+            }
+            // All failing accounts are reported in one message.
+            if (lstNegative.Count > 0)
+            {
+                return "By Editing this voucher one of the account balance will become negative, therefore you cannot proceed! Accounts: " + string.Join(", ", lstNegative);
             }
             // Reached when no summary rows exist or every checked account passed.
             return "0";
